Objects deriving from ObservableObject cannot change several properties as one step. Every raise reaches the bound views at once, so a view may read a computed property while only half of its inputs are new, and it is told about that property again for each further input. Derived classes should be able to call a protected `DeferPropertyChanged()` and dispose its result when done. Until then PropertyChanged is held back; afterwards it fires once per distinct name, in first-raised order. Nested use should end with the outermost call. Classes that never call it must see no difference.

The string overload of RaisePropertyChanged invokes PropertyChanged immediately, with whatever name it receives. RaisePropertiesChanged loops over its names and calls that overload for each of them. Nothing in between can hold an event back, so an object that updates three related properties informs its views in the middle of the update. Each handler then runs against a state that the object never meant to show.

Take a derived object whose Quantity and Price setters each also raise Total, and let a method set Quantity from 1 to 3 and then Price from 10 to 8. Under the present lines the handlers receive Quantity, Total, Price, Total. At the first Total the object holds the new quantity and the old price, so a view computes 30, and only the last event brings it to 24. With the two assignments inside a batch, the handlers receive Quantity, Total, Price after both values are stored, and Total reads 24 the one time it is announced.

A derived class could avoid this today by writing its backing fields directly and raising the names by hand afterwards. That bypasses its own setters and duplicates the knowledge of which computed properties hang on which inputs. Making RaisePropertiesChanged collect names on its own would not help either, because the separate raises come from separate setters. The pause therefore belongs in the base class, at the point where the event is invoked, and a disposable result lets the caller mark the span with a using statement.

The string overload gets a check in front of the Invoke call: while a batch is open, it notes the name if it is not in the list yet and returns. A List with Contains is enough, since a batch holds a handful of names and the order of first appearance matters to me; a HashSet does not promise that order. The list is created only when the outermost batch opens. Objects of this kind also serve as list rows, for example AttributShopColumnDefinition, so I do not want an extra list in every instance that never batches.

Nesting has to work, because a method that opens a batch may call another one that does the same. A counter handles this: only when it returns to zero are the names raised. The object handed to the caller forgets its owner on the first Dispose, so a second Dispose does nothing and cannot lower the counter for a batch that somebody else still holds. If the body of the using statement throws, Dispose still runs and the names noted so far are raised. I want that, since those values have already been stored and the views should show them.

The end of the outermost batch takes the list out of the field before it raises anything. By then the counter is zero, so a handler that changes another property gets its event straight away, as today. A handler that opens a batch of its own receives a fresh list, and the loop over the old one is not disturbed. If a handler throws during that loop, the remaining names are not raised. The loop in RaisePropertiesChanged behaves the same way now, so I leave it at that.

I considered reducing a batch to a single all-properties event once an empty name has been noted, because such an event covers every other name for ordinary bindings. I decided against it. VariationsKombinationUebersichtDefinition raises a special name, Translations.ListView_SelectiveRedraw_All, so some handlers probably compare the name they receive, and a handler waiting for a specific one would miss it. An empty name is therefore noted and raised like any other.

The method is not meant for concurrent use. Neither the counter nor the list is locked, and a raise from a second thread during a batch would be held back along with the rest. Bound objects are probably changed on the user interface thread anyway, so I state the restriction in the summary and do not pay for a lock. The summaries of Set, SetField and RaisePropertiesChanged also need a sentence each, because they promise an event that now may come later. For the first two it matters that the value itself is still written at once.

Tests should pin down the sequence of names from the example, both with a batch and without one. Further cases are a nested batch that raises nothing until the outer one is disposed, a double Dispose on the inner batch while the outer is open, an empty batch that raises nothing, and a handler that changes another property while the held names are being raised.

@@ -10,13 +10,24 @@
     /// </summary>
     public abstract class ObservableObject : INotifyPropertyChanged
     {
+        private int _openBatches;
+        private List<string> _deferredPropertyNames;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises PropertyChanged for the named property (without a name, for the calling one).
+        /// Inside a batch (<see cref="DeferPropertyChanged"/>) the name is only noted.
         /// </summary>
         protected void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
+            if (_openBatches > 0)
+            {
+                if (!_deferredPropertyNames.Contains(propertyName))
+                    _deferredPropertyNames.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -31,6 +42,7 @@
         /// <summary>
         /// Hands <paramref name="value"/> to <paramref name="setter"/> and raises PropertyChanged for the calling
         /// property; false when <paramref name="current"/> held that value already.
+        /// Inside a batch the setter still runs at once, only the event waits.
         /// </summary>
         protected bool Set<T>(Action<T> setter, T current, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -47,6 +59,7 @@
         /// <summary>
         /// Writes <paramref name="value"/> into <paramref name="field"/> and raises PropertyChanged for the calling
         /// property; false when the field held that value already.
+        /// Inside a batch the field is still written at once, only the event waits.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -62,6 +75,7 @@
 
         /// <summary>
         /// Raises PropertyChanged for each named property; without names, once for all properties.
+        /// Inside a batch the events wait for its end, and a name noted already is not noted again.
         /// </summary>
         protected void RaisePropertiesChanged(params string[] propertyNames)
         {
@@ -74,5 +88,48 @@
             foreach (string propertyName in propertyNames)
                 RaisePropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Opens a batch: PropertyChanged is held back until the returned object is disposed, then raised once for each
+        /// name noted meanwhile, in the order of first appearance. Nested batches end with the outermost one.
+        /// Not meant for use by several threads at once.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (_openBatches == 0)
+                _deferredPropertyNames = new List<string>();
+
+            _openBatches++;
+            return new PropertyChangedBatch(this);
+        }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches > 0)
+                return;
+
+            List<string> propertyNames = _deferredPropertyNames;
+            _deferredPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private sealed class PropertyChangedBatch : IDisposable
+        {
+            private ObservableObject _owner;
+
+            public PropertyChangedBatch(ObservableObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ObservableObject owner = _owner;
+                _owner = null;
+                owner?.EndBatch();
+            }
+        }
     }
 }
